The bridge view always colours construction progress as of today. `SetBridDataFile` takes an `endTime` argument and carries it through the download and its callback, but never uses it. The progress request is always built from the current date. Someone reviewing the bridge cannot see what state it was in on an earlier date.

The date passed when loading a bridge should be the cut-off for the progress colours. Dates written in slightly different forms should still be accepted. There should also be a way to switch the date on a model that is already shown, without downloading and rebuilding it. Without a usable date, today stays the default.

Today `Update` waits until the resource manager is idle, `creatPrefabFinished` is set, and neither `createFinishState` nor `isFinished` is set. It then calls `SetBridProg(DateTime.Now.ToString("yyyy-MM-dd"))`. `SetBridDataFile(filePath, endTime, isSetProg)` passes `endTime` into `GetBridMdData`, which hands it to `BridProgBackfun`. That callback only uses it to retry with the default file. So the argument travels a long way and is then dropped.

The bridge chooser passes today's date in exactly that format, so nobody notices yet. Any other caller would be silently ignored.

The need comes from the file's own job. It exists to show construction state up to a cut-off date, and the request model already has an `endtime` field. The cut-off should come from the caller, not from the clock.

I want the date stored when a load starts, and the progress request to use it. There are two ways to do that.

One is to read `endTime` in `BridProgBackfun` and hand it on. But `Update` is what sends the first request, and it has no access to the callback's arguments. Storing it in a field is simpler. I add `progEndTime`, set it in `SetBridDataFile` right after `Reset()`, and have `Update` call a small getter. The getter returns the stored date, or today's date when it is empty. The retry with the default file goes back through `SetBridDataFile` with the same `endTime`, so it stores the same value again.

Today's date keeps the exact expression used now: `DateTime.Now.ToString` with the same format and current culture. So a caller with no date sees no difference.

Dates from outside may be written loosely, such as "2019-3-7", "2019/03/07", or with a time part. The server probably expects the fixed year-month-day form that the code sends now. So I parse the argument with `DateTime.TryParse` against `CultureInfo.InvariantCulture`. I then write it back out in `EndTimeFormat`, also with the invariant culture, so the hyphens and Gregorian digits are fixed. That needs `using System.Globalization;`.

When the text does not parse, I log a warning and store an empty string, which means today. That matches what an ignored argument gives today, so a bad date never makes things worse than they are now. An empty or null argument gives no warning.

The second half is changing the date without rebuilding. `SetBridProg` is already public, but calling it directly bypasses the stored date. A later rebuild would then go back to the stored value, and the request could also run on a model that is being torn down. So I add a public `SetProgEndTime(endTime)`. It normalises and stores the date. If a progress request has already gone out for the current model, it sends a new one at once. If not, `Update` will pick up the new date when it makes its first request.

"Already gone out" means `isFinished && creatPrefabFinished`. `isFinished` alone is not enough. `CreateBrid` clears it, but `Reset` does not, so between `Reset` and the next `CreateBrid`, `isFinished` can still be true from the old model. A request then would try to colour children that `Reset` has just destroyed.

I considered making `Reset` clear `isFinished` instead. That would be wrong. If the old model was never coloured, `createFinishState` is false, and the static `creatPrefabFinished` is still true. `Update` would then send a progress request during the download, for a model that is gone. The safe fix is for `Reset` to clear `creatPrefabFinished`. The bridge chooser already does this by hand right before calling `SetBridDataFile`, and `CreateBrid` clears it again anyway. `BridProgBackfun` sets it once the new parts are queued. With that, both `Update` and `SetProgEndTime` stay quiet until there are new parts. The doc comment on `creatPrefabFinished` currently says only `CreateBrid` clears it, and only `Update` reads it, so I mend that comment too.

Examples. The chooser calls `SetBridDataFile("3/Brid5.cs", "2024-05-20", true)` on that same day. Before, the request carries "2024-05-20" from the clock. After, `NormaliseEndTime` gives "2024-05-20" and `Update` sends that, so nothing changes.

A call with "2023/11/3": before, it is ignored and today is sent. After, it is stored as "2023-11-03" and sent as `endtime`. A call with "last week" logs a warning and sends today's date, as before.

Calling `SetProgEndTime("2023-12-01")` on a coloured model sends a request at once. `GetBridProgData` recolours the parts that have matching progress entries through `SetBridProgDisplay` and leaves `createFinishState` true, so hovering keeps working.

There are edge cases. If a request is already in flight when the date changes, two replies come back, and the colours follow whichever arrives last. The HTTP layer gives no ordering I can rely on here, and the window is short, so I accept that. Calling `SetProgEndTime` while the bridge is still downloading only stores the date, which is what I want. `SetBridProg` itself stays as it is: its text goes to the server unchanged, and the request for today still uses its old format string.

A test should pin down several things. Empty, null and unparseable input all fall back to today. "2023/11/3" becomes "2023-11-03". `SetBridDataFile` stores the date before the download starts. `Reset` leaves `creatPrefabFinished` false. And `SetProgEndTime` sends nothing while `creatPrefabFinished` is false. The existing test that clears `creatPrefabFinished` by hand keeps working, because clearing it twice is harmless.

@@ -17,13 +17,14 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
 
 public class BridProgController : SingletonScript<BridProgController>
 {
     /// <summary>
-    /// Static, so it keeps its value across instances and scene loads. CreateBrid clears it at its
-    /// start, BridProgBackfun sets it once CreateBrid has queued the parts, and Update reads it to
-    /// decide when to ask for progress.
+    /// Static, so it keeps its value across instances and scene loads. Reset and CreateBrid clear
+    /// it, BridProgBackfun sets it once CreateBrid has queued the parts, and Update and
+    /// SetProgEndTime read it to decide when to ask for progress.
     /// </summary>
     public static bool creatPrefabFinished = false;
 
@@ -94,6 +95,15 @@
     /// Keeps Update from requesting progress more than once per model build; CreateBrid clears it.
     /// </summary>
     bool isFinished = false;
+    /// <summary>
+    /// Cut-off date for the progress request, already in EndTimeFormat. SetBridDataFile and
+    /// SetProgEndTime set it; empty means today's date is sent.
+    /// </summary>
+    string progEndTime = "";
+    /// <summary>
+    /// Date format of the endtime sent with the progress request.
+    /// </summary>
+    const string EndTimeFormat = "yyyy-MM-dd";
     /// <summary>
     /// Both are found in Start. SetConsState uses opaque for finished parts and transparent for
     /// unfinished ones.
@@ -143,9 +153,9 @@
         // GetAndSetCons looks for should exist. isFinished limits this to one request.
         if (!XResourceManager.Instance.IsLoading && creatPrefabFinished && !createFinishState && !isFinished)
         {            //模型加载完毕，并且还没有开始设置模型状态
-            // The date is formatted as a four-digit year, two-digit month and two-digit day,
-            // joined by hyphens.
-            SetBridProg(DateTime.Now.ToString("yyyy-MM-dd"));
+            // The cut-off date given to SetBridDataFile or SetProgEndTime is sent; without one,
+            // today's date is sent as a four-digit year, two-digit month and two-digit day.
+            SetBridProg(GetProgEndTime());
             isFinished = true;
         }
     }
@@ -212,6 +222,9 @@
         spanCount = 0;
         xPosList.Clear();
         heightList.Clear();
+        // The old parts are being destroyed, so no progress may be requested for them until
+        // BridProgBackfun has queued the new ones.
+        creatPrefabFinished = false;
     }
 
     public void ShowConsInfo(bool isShow, Transform cons = null, Vector3 mousePos = default(Vector3))
@@ -261,8 +274,10 @@
     public void SetBridDataFile(string filePath, string endTime, bool isSetProg = true)
     {
         // Reset runs first so the old model and terrain points are gone before new data arrives.
-        // The download runs as a coroutine and ends in BridProgBackfun.
+        // The download runs as a coroutine and ends in BridProgBackfun. endTime becomes the
+        // cut-off for the progress request that Update sends once the parts exist.
         Reset();
+        progEndTime = NormaliseEndTime(endTime);
         currentUrl = bridMdDataUrl + filePath;
         StartCoroutine(GetBridMdData(endTime, isSetProg, BridProgBackfun));
     }
@@ -799,6 +814,45 @@
         XHttpManager.Instance.Get(bridProgPreUrl, request, GetBridProgData, request.RequestFailded);
     }
     /// <summary>
+    /// 按指定截至时间显示桥梁施工进度
+    /// </summary>
+    /// <param name="endTime">截至时间，空或无法识别时为今天</param>
+    public void SetProgEndTime(string endTime)
+    {
+        progEndTime = NormaliseEndTime(endTime);
+        // Before the first request for this model, Update sends the new date by itself. Once it
+        // has been sent, the model is recoloured at once without being rebuilt.
+        if (isFinished && creatPrefabFinished)
+        {
+            SetBridProg(GetProgEndTime());
+        }
+    }
+    /// <summary>
+    /// The stored cut-off date, or today's date when none is stored.
+    /// </summary>
+    string GetProgEndTime()
+    {
+        return string.IsNullOrEmpty(progEndTime) ? DateTime.Now.ToString(EndTimeFormat) : progEndTime;
+    }
+    /// <summary>
+    /// Brings dates such as "2023/11/3" or "2023-11-03 08:00" into EndTimeFormat. Empty or
+    /// unreadable text gives an empty string, which stands for today.
+    /// </summary>
+    string NormaliseEndTime(string endTime)
+    {
+        if (string.IsNullOrEmpty(endTime))
+        {
+            return "";
+        }
+        DateTime date;
+        if (DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date.ToString(EndTimeFormat, CultureInfo.InvariantCulture);
+        }
+        Debug.LogWarning("截至时间格式错误: " + endTime + "，使用今天日期");
+        return "";
+    }
+    /// <summary>
     /// 获取桥梁施工进度数据
     /// </summary>
     /// <param name="dataStr"></param>
